The four freight code fields on the business partner form (FPZ, house number, PLZ and street) each carry their own full copy of the same procedure: find the contact chosen in the freight combo box, write the value, save the freight code, and mirror the value into the edited contact. The copies differ only in the field they touch, so any change to the procedure must be made four times and can easily be missed once. The procedure should exist in one place. What is written, when it is saved and under which conditions must stay exactly as it is today.

The handlers tbFrachtFPZ_Leave, tbFrachtHausNr_TextChanged, tbFrachtPLZ_Leave and tbFrachtStraße_Leave have the same body. Each one first checks that gbFrachtpostCodierung is visible and that editiermodus is set. It then resolves the selected item of cobAnspFracht to a contact, assigns one property on it, calls SaveFrachtpostCodierung, and assigns the same property on ansp when the two IDs match. The only real difference is the pair of property and text box: FrachtFPZ, FrachtHausNR, FrachtPLZ or FrachtStraße, each with its own control.

This is a maintenance problem, not a wrong result. The rule about which contact gets saved and when the edited contact is brought along is the part that matters, and it is written out four times. If someone adjusts the ID comparison or the guard in three of the handlers, the fourth keeps the old behaviour and nothing points it out. The comment that explains the flow stands only in the FPZ handler, so a reader of the PLZ handler has to find it elsewhere.

I move the procedure into one private method, FrachtpostCodierungÜbernehmen, which receives the assignment as an Action on a contact. Each handler then states only what is specific to it, for example that FrachtPLZ takes the text of tbFrachtPLZ. The method invokes the delegate on the chosen contact, saves, and invokes it again on ansp if the ID matches. The explanation of the flow moves to this method, because that is where the flow now lives.

A smaller step would be to extract only the lookup of the selected contact. That would shorten one long line per handler, but the guard, the save and the ID comparison would still be repeated four times, and those are the parts most likely to drift apart. A single handler that writes all four fields at once would go too far in the other direction. It would assign properties the user has not touched, and it would blur the difference between the house number, which reacts to TextChanged, and the other three fields, which react to Leave.

Passing the text as a separate string parameter next to the delegate is also possible, but I prefer to let the lambda read the text box itself. The present code reads the Text property once for the chosen contact and, after the save, a second time for ansp. Because the lambda runs at both points, the text box is still read at both points and in the same order. A string captured up front would give the same result in ordinary use, but then I would have to argue that nothing changes the text during the save.

Take an example where the group is visible, editiermodus is true, the contact chosen in the combo box has ID 7, ansp also has ID 7, and tbFrachtPLZ contains "53113". Today tAnsp.FrachtPLZ becomes "53113", SaveFrachtpostCodierung runs once, and ansp.FrachtPLZ becomes "53113" in memory. With the shared method, the lambda sets the property on tAnsp, the save runs once, and the lambda sets it on ansp. If ansp has ID 9 instead, both forms write and save only the contact with ID 7 and leave ansp alone.

The cases in which nothing happens also carry over. With SelectedIndex at -1, tAnsp is null, so nothing is assigned or saved. Outside edit mode, or with the freight group hidden, the method does not even look at the combo box, just as the handlers do not today. If ansp is null, the chosen contact is still written and saved, and only the second assignment is skipped. I keep the explicit null check on tAnsp and do not fold it into the index check, so that a null item in the list is still tolerated.

The handler names and signatures stay as they are, because the event wiring probably refers to them by name in the designer part of the class. The customer and supplier forms derive from this form, but the handlers are private and so is the new method, so nothing changes for those classes. The delegate type needs no new import, since Action lives in System. One thing to confirm when compiling is that ansp is declared with the same contact type as the combo box items. That is very likely, because the same properties are assigned on both.

The house number keeps its special timing. Its handler is still attached to TextChanged, so in edit mode each change to the text writes and saves the value. The summary above that handler therefore remains true, and I leave it alone. Moving it to Leave might be sensible one day, but that would change when data is saved and does not belong in a clean-up that promises identical behaviour.

A test should pin down the mapping above all, because swapping a property or a text box is the most likely mistake here. For each of the four fields, it should enter a distinct value, trigger the matching event, and check that only the corresponding property of the chosen contact changes and that the save happens once. Beyond that, one case with matching IDs, one with different IDs, one without a selection and one outside edit mode cover every branch of the shared method.

@@ -252,6 +252,26 @@
 						AusgewählterGeschäftspartner.Typ.Bezeichnung));
 					cobStatus.SelectedItem = FiBuModul.Base.GeschäftspartnerStatus.Standard;
 					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same flow for each freight field: the contact chosen in the freight combo box gets the
+		/// value and saves its freight code, and the edited contact gets the value in memory when
+		/// its ID matches.
+		/// </summary>
+		private void FrachtpostCodierungÜbernehmen(Action<WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner> zuweisung)
+		{
+			if (gbFrachtpostCodierung.Visible && editiermodus)
+			{
+				var tAnsp = cobAnspFracht.SelectedIndex == -1 ? null : (WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner)(cobAnspFracht.Items[cobAnspFracht.SelectedIndex]);
+				if (tAnsp != null)
+				{
+					zuweisung(tAnsp);
+					tAnsp.SaveFrachtpostCodierung();
+					if (ansp != null && tAnsp.ID == ansp.ID)
+						zuweisung(ansp);
 				}
 			}
 		}
@@ -431,21 +451,7 @@
 
 		private void tbFrachtFPZ_Leave(object sender, EventArgs e)
 		{
-			// Same flow for each freight field: the contact chosen in the freight combo box gets
-			// the value and saves its freight code, and the edited contact gets the value in
-			// memory when its ID matches.
-			if (gbFrachtpostCodierung.Visible && editiermodus)
-			{
-				var tAnsp = cobAnspFracht.SelectedIndex == -1 ? null : (WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner)(cobAnspFracht.Items[cobAnspFracht.SelectedIndex]);
-				if (tAnsp != null)
-				{
-					tAnsp.FrachtFPZ = tbFrachtFPZ.Text;
-					tAnsp.SaveFrachtpostCodierung();
-					if (ansp != null && tAnsp.ID == ansp.ID)
-						ansp.FrachtFPZ = tbFrachtFPZ.Text;
-				}
-					
-			}
+			FrachtpostCodierungÜbernehmen(ap => ap.FrachtFPZ = tbFrachtFPZ.Text);
 		}
 
 		/// <summary>
@@ -454,48 +460,17 @@
 		/// </summary>
 		private void tbFrachtHausNr_TextChanged(object sender, EventArgs e)
 		{
-			if (gbFrachtpostCodierung.Visible && editiermodus)
-			{
-				var tAnsp = cobAnspFracht.SelectedIndex == -1 ? null : (WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner)(cobAnspFracht.Items[cobAnspFracht.SelectedIndex]);
-				if (tAnsp != null)
-				{
-					tAnsp.FrachtHausNR = tbFrachtHausNr.Text;
-					tAnsp.SaveFrachtpostCodierung();
-					if (ansp != null && tAnsp.ID == ansp.ID)
-						ansp.FrachtHausNR = tbFrachtHausNr.Text;
-				}
-					
-			}
+			FrachtpostCodierungÜbernehmen(ap => ap.FrachtHausNR = tbFrachtHausNr.Text);
 		}
 
 		private void tbFrachtPLZ_Leave(object sender, EventArgs e)
 		{
-			if (gbFrachtpostCodierung.Visible && editiermodus)
-			{
-				var tAnsp = cobAnspFracht.SelectedIndex == -1 ? null : (WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner)(cobAnspFracht.Items[cobAnspFracht.SelectedIndex]);
-				if (tAnsp != null)
-				{
-					tAnsp.FrachtPLZ = tbFrachtPLZ.Text;
-					tAnsp.SaveFrachtpostCodierung();
-					if (ansp != null && tAnsp.ID == ansp.ID)
-						ansp.FrachtPLZ = tbFrachtPLZ.Text;
-				}
-			}
+			FrachtpostCodierungÜbernehmen(ap => ap.FrachtPLZ = tbFrachtPLZ.Text);
 		}
 
 		private void tbFrachtStraße_Leave(object sender, EventArgs e)
 		{
-			if (gbFrachtpostCodierung.Visible && editiermodus)
-			{
-				var tAnsp = cobAnspFracht.SelectedIndex == -1 ? null : (WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner)(cobAnspFracht.Items[cobAnspFracht.SelectedIndex]);
-				if (tAnsp != null)
-				{
-					tAnsp.FrachtStraße = tbFrachtStraße.Text;
-					tAnsp.SaveFrachtpostCodierung();
-					if (ansp != null && tAnsp.ID == ansp.ID)
-						ansp.FrachtStraße = tbFrachtStraße.Text;
-				}
-			}
+			FrachtpostCodierungÜbernehmen(ap => ap.FrachtStraße = tbFrachtStraße.Text);
 		}
 
 		private void tbKreditlimit_Validated(object sender, EventArgs e)
